Nested polygons should always shrink inward, with their corners on the previous polygon's edges. Today a turn angle that is negative, or larger than one side-to-side step, makes rings grow, flip or explode in size. Any turn angle should give a properly nested pattern.

Each pass of the loop places the first corner at radius num3, turned by a2 times i, and then derives the next radius from the law of sines. The divisor is the sine of pi minus num2 minus a2. That formula assumes the new corner lies on the edge next to the old corner, which is true only while the turn is between zero and one vertex step of the polygon. Outside that range the ray from the centre passes through a different edge, but the formula keeps working with the extension of the first one.

A square with side 10 shows it. The starting radius is about 7.071, and a turn of 45 degrees correctly gives 5.0. With 100 degrees the divisor is sin(35°), about 0.574, so the next radius is about 8.717 and the rings grow. At 135 degrees the divisor is zero up to rounding, so the radius is infinite or absurdly large, and at 150 it is negative. A turn of -10 also gives 8.717. Since a square looks the same after every 90 degrees, 100 should shrink exactly as 10 does, to about 6.104, and -10 should shrink as 80 does, which is also about 6.104.

I take the remainder of a2 over the vertex step, lift it by one step when it is negative, and use that only in the radius formula. The rotation itself keeps the full a2, so each ring still starts at the angle that was asked for. Rejecting such angles on input would be the other way, but they are meaningful turns, and DrawPattern is also called directly, so the geometry is the better place. With three or more sides, the reduced turn keeps the divisor at or above sin(num2), so the radius can never grow.

Turns already between zero and one step go through the remainder unchanged, so 45 degrees still gives 5.0. A turn of exactly one step may reduce to zero or stay just under a step, but both ends give a ratio of 1, so rounding there is harmless. Anyone who used a negative angle to get growing rings will now see nested ones. A test should pin that 10 and 100 degrees on a square give the same radii, that -10 matches 80, that 135 stays finite and matches 45, and that 45 keeps its present result.

@@ -208,6 +208,16 @@
 					// Turns side length into circumradius, since cos(num2) = sin(π/n). For n = 4
 					// and a1 = 10: num2 = π/4, so num3 = 5 / 0.7071 ≈ 7.071.
 					double num3 = a1 / 2.0 / System.Math.Cos(num2);
+					// A regular polygon looks the same after every vertex step, so only the part
+					// of a2 inside one step decides where a new corner meets an old edge. For
+					// n = 4, a turn of 100 degrees shrinks like one of 10 degrees.
+					double num6 = a2 % num;
+					// The remainder keeps the sign of a2, so a negative turn is lifted by one
+					// step. For n = 4, -10 degrees becomes 80.
+					if (num6 < 0.0)
+					{
+						num6 += num;
+					}
 					Point2d[] array = new Point2d[n];
 					for (int i = 0; i < ci1; i++)
 					{
@@ -216,9 +226,11 @@
 						array[0] = new Point2d(p.X + num3, p.Y).RotateBy(a2 * (double)i, p);
 						// Law of sines in the triangle formed by the centre, an old corner and the
 						// new corner on the old edge gives the next radius. Square example with r
-						// = 7.071 and a2 = 45°: sin(π/4) / sin(π/2) = 0.7071, giving r = 5.0. The
-						// update comes after array[0], so polygon 0 keeps the starting radius.
-						num3 = num3 * System.Math.Sin(num2) / System.Math.Sin(3.141592653589793 - num2 - a2);
+						// = 7.071 and num6 = 45°: sin(π/4) / sin(π/2) = 0.7071, giving r = 5.0. The
+						// update comes after array[0], so polygon 0 keeps the starting radius. With
+						// num6 inside one step the divisor is never below sin(num2), so the radius
+						// never grows.
+						num3 = num3 * System.Math.Sin(num2) / System.Math.Sin(3.141592653589793 - num2 - num6);
 						// Each pass adds n − 1 edges between consecutive corners, and the closing
 						// edge below makes n lines per polygon, ci1·n in all. With ci1 of 0, the
 						// transaction commits no lines.
